The about screen's remaining-characters counter is only checked after a successful send, which needs the server stand-in. Nothing checks that it follows the comment while it is being typed, or that it still shows the right count after a refused send.

Today the counter label `libCaracteresRestants` is read in one place only: the success test, after the comment has gone through the server stand-in. That test pins down "968 caractères restants" for a 32-character comment. Its comment also states that the limit is 1000 and that CR and LF each count. The refusal theory never looks at the label. So a counter that only refreshes on a successful send, or that resets after a refused one, would pass every test. A counter that counts a line break as one character would not, because the success test's 968 needs CR and LF to count as two.

Two additions close this. In `UnCommentaireNonEnvoyeEstSignale`, next to the button check, I assert that the label shows 1000 minus the length of the text that was typed. Otherwise each refusal case would need its own expected number, and the formula follows from the 1000 limit the existing comment states. The four cases work out as follows. The two wrong-e-mail cases and the send-error case type "Un texte", which gives 992. The blank-text case types " \r\n ", four characters, which gives 996. I also add a small theory, `LeCompteurSuitLeCommentaireSaisi`. It opens the screen, sets the comment and reads the label in a single `Programme.Executer` call, and never clicks send. It needs neither `PointerServeur` nor a server.

For the new theory I pick cases the label format already covers. "" should show 1000. "Un texte" should show 992. "a\r\nb" is four characters with the line break, so it should show 996, which pins down that CR and LF both count. I leave out results of 0 or 1, because the label's wording for those counts may differ. The empty case probably rests on the label's initial text matching the limit, since setting an empty box to "" may not raise a change event. The new theory assumes the screen updates the counter as the text changes. That is probably so, given that the label reports what is left to type, but it still has to be checked when the test runs.

Each case returns to the menu through `RetournerMenu`, like the other tests. That way the shared program is left on `PanneauMenu` for the next test.

@@ -67,6 +67,28 @@
             // After a refusal the button keeps its send text; after the successful send it shows
             // AproposCommentaireOk instead.
             Assert.Equal(Txt.AproposCommentaireEnvoyer, Programme.Executer(() => ((Button)Programme.Champ(apropos, "btnEnvoyer")).Text));
+            // The counter still shows what is left of the refused comment, out of 1000.
+            Assert.Equal((1000 - texte.Length) + " caractères restants",
+                Programme.Executer(() => ((Control)Programme.Champ(apropos, "libCaracteresRestants")).Text));
+            RetournerMenu(apropos);
+        }
+
+        /// <summary>
+        /// The counter follows the comment as it is typed, CR and LF counting as one character
+        /// each, without anything being sent.
+        /// </summary>
+        [Theory]
+        [InlineData("", 1000)]
+        [InlineData("Un texte", 992)]
+        [InlineData("a\r\nb", 996)]
+        public void LeCompteurSuitLeCommentaireSaisi(string texte, int restants)
+        {
+            var apropos = Ouvrir();
+            Assert.Equal(restants + " caractères restants", Programme.Executer(() =>
+                {
+                    ((TextBox)Programme.Champ(apropos, "saiCommentaire")).Text = texte;
+                    return ((Control)Programme.Champ(apropos, "libCaracteresRestants")).Text;
+                }));
             RetournerMenu(apropos);
         }
 
